Seven of the COM collection and field interfaces here carry the same GUID as the class that backs them, and each of those GUIDs is typed out in full twice, once on the interface and once on the class. Nothing ties the two copies together, so a slip in one of them still compiles and only shows up when a COM call goes wrong. Each shared GUID should be written in one place only, so that a pair cannot drift apart. The GUIDs themselves, the public types and everything callers see must stay exactly as they are.

The interfaces CscXDocField, CscXDocFieldStateLogs, CscXDocFields, CscXDocImages, CscXDocInfos, CscXDocKeyValuePredictions and CscXDocKeywords each name a backing class through CoClass, and each has a Guid attribute whose string is repeated character for character on that class. That makes fourteen literals for seven facts. The doc comments on several of them even say that the GUID matches, which is a promise kept only by whoever last typed the strings.

The trouble is that the compiler checks each literal alone. It rejects text that is not a GUID, but it has no idea that the string on CscXDocKeywords is meant to equal the one on CscXDocKeywordsClass. A wrong hex digit in either copy is still a well-formed GUID, so the build stays green. The mistake then surfaces at run time: a wrong value on the class asks COM for a class that is probably not registered, and a wrong value on the interface misidentifies the interface when it is queried for. Neither failure points back at the attribute.

Take the keywords pair as an example. Today both attributes read 510CAC30-49D3-469E-9F19-58CC04CA9F00. If someone changes the final 00 to 01 on the interface only, the interface reports the value ending in 9F01 while the class still reports 9F00, and no tool objects. Once both attributes name the same constant, that change moves both sides together, and there is no way to alter one half by accident.

So I want one named string per pair, used by both attributes. Attribute arguments must be compile-time constants, which rules out a static readonly field or a value read from the class through reflection. A const string qualifies, and the compiler folds it into the attribute, so the Guid metadata on each type comes out the same as with the literal. For CscXDocField, typeof(CscXDocField).GUID and typeof(CscXDocFieldClass).GUID both give E71DAB52-BDFA-44F6-924B-BD34C0872C34 before and after.

The nearest alternative is to hang each constant on its own class, so that the interface would refer to something like a ClassId on CscXDocFieldClass. I prefer not to. Those classes are ComImport types that only describe what the COM side offers, and C# limits what such a class may declare. A constant there would also be a new public name on a type that callers use, or an internal one that sits oddly among extern methods. A small static class beside them avoids both questions.

I make that holder, CscXDocCoClassGuids, internal. No caller needs the strings, and anyone who wants a GUID can already ask the type for it. Keeping it internal leaves the public surface as it stands and means the constants can be renamed later without concern for other assemblies. It goes at the top of the namespace, ahead of the first pair, where someone declaring another pair comes across it early. The member names follow the interface names without the CscXDoc prefix, so CscXDocInfos uses Infos and CscXDocKeyValuePredictions uses KeyValuePredictions.

Not every GUID belongs there. The rule is that a constant exists only where an interface and its class both carry the value. An interface identified separately from its class has nothing to share, and routing it through the holder would suggest a link that is not real. The same goes for an interface whose class is declared in another file: whether the two agree has to be checked there first. I put that rule in the comment on the holder, because the obvious temptation later is to move every GUID in for uniformity and blur the difference.

Singular and plural names need care, since Field and Fields differ by one letter and stand for E71DAB52-BDFA-44F6-924B-BD34C0872C34 and 809366E5-2D12-4564-9EDD-3ACE5A65FF05. Swapping them on both halves of a pair would keep that pair consistent and still be wrong. The names mirror the types to make such a slip easy to spot in review, but the constant alone does not prevent it. It guards against the halves disagreeing, not against the wrong value being chosen for both.

Callers should notice nothing. They refer to these types by name, as in a parameter typed CscXDocField or a Create that returns one, and no type name, member, DispId or marshalling attribute moves. The other attributes on each declaration keep their values and their order, and the existing comments about matching GUIDs remain true, now with something behind them.

A test worth having reads the GUID property of both types in each of the seven pairs and compares them with the expected string written out in the test. Comparing the halves only with each other would always pass now, so the literal expectation is the part that matters: it catches a mistyped constant and a Field and Fields mix-up. It needs only reflection, so no COM server has to be registered to run it.

@@ -15,11 +15,34 @@
 namespace Galtarix.Cascade.XDoc
 {
 	/// <summary>
+	/// The GUIDs that an interface in this file shares with the class named in its CoClass
+	/// attribute, each written once so that the two declarations cannot drift apart. An interface
+	/// whose GUID differs from its class's, or whose class is declared in another file, keeps its
+	/// own literal.
+	/// </summary>
+	internal static class CscXDocCoClassGuids
+	{
+		internal const string Field = "E71DAB52-BDFA-44F6-924B-BD34C0872C34";
+
+		internal const string FieldStateLogs = "66561A5F-CC20-489C-A352-696D0F9719F1";
+
+		internal const string Fields = "809366E5-2D12-4564-9EDD-3ACE5A65FF05";
+
+		internal const string Images = "E890A945-91FE-4C0E-A2E6-F9562BF0339D";
+
+		internal const string Infos = "874B3F68-4A73-496A-B394-F47FA2D1DD32";
+
+		internal const string KeyValuePredictions = "9CF5CB45-9281-407C-8C69-7B16B42F6589";
+
+		internal const string Keywords = "510CAC30-49D3-469E-9F19-58CC04CA9F00";
+	}
+
+	/// <summary>
 	/// Adds no members of its own and inherits them from ICscXDocField; because of CoClass, new
 	/// CscXDocField() compiles to creating CscXDocFieldClass.
 	/// </summary>
 	[CoClass(typeof(CscXDocFieldClass))]
-	[Guid("E71DAB52-BDFA-44F6-924B-BD34C0872C34")]
+	[Guid(CscXDocCoClassGuids.Field)]
 	public interface CscXDocField : ICscXDocField
 	{
 	}
@@ -27,7 +50,7 @@
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	[Guid("E71DAB52-BDFA-44F6-924B-BD34C0872C34")]
+	[Guid(CscXDocCoClassGuids.Field)]
 	public partial class CscXDocFieldClass : ICscXDocField, CscXDocField
 	{
 		/// <summary>
@@ -82,7 +105,7 @@
 	/// CscXDocFieldStateLogsClass.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
-	[Guid("66561A5F-CC20-489C-A352-696D0F9719F1")]
+	[Guid(CscXDocCoClassGuids.FieldStateLogs)]
 	[CoClass(typeof(CscXDocFieldStateLogsClass))]
 	public interface CscXDocFieldStateLogs : ICscXDocFieldStateLogs
 	{
@@ -90,7 +113,7 @@
 
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	[Guid("66561A5F-CC20-489C-A352-696D0F9719F1")]
+	[Guid(CscXDocCoClassGuids.FieldStateLogs)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public partial class CscXDocFieldStateLogsClass : ICscXDocFieldStateLogs, CscXDocFieldStateLogs
 	{
@@ -110,14 +133,14 @@
 	/// Hidden like the state-log interface; new CscXDocFields() creates CscXDocFieldsClass.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
-	[Guid("809366E5-2D12-4564-9EDD-3ACE5A65FF05")]
+	[Guid(CscXDocCoClassGuids.Fields)]
 	[CoClass(typeof(CscXDocFieldsClass))]
 	public interface CscXDocFields : ICscXDocFields
 	{
 	}
 
 	[ComImport]
-	[Guid("809366E5-2D12-4564-9EDD-3ACE5A65FF05")]
+	[Guid(CscXDocCoClassGuids.Fields)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public partial class CscXDocFieldsClass : ICscXDocFields, CscXDocFields
@@ -193,7 +216,7 @@
 	/// new CscXDocImages() creates CscXDocImagesClass, whose GUID matches this interface.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
-	[Guid("E890A945-91FE-4C0E-A2E6-F9562BF0339D")]
+	[Guid(CscXDocCoClassGuids.Images)]
 	[CoClass(typeof(CscXDocImagesClass))]
 	public interface CscXDocImages : ICscXDocImages
 	{
@@ -201,7 +224,7 @@
 
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	[Guid("E890A945-91FE-4C0E-A2E6-F9562BF0339D")]
+	[Guid(CscXDocCoClassGuids.Images)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public partial class CscXDocImagesClass : ICscXDocImages, CscXDocImages
 	{
@@ -515,14 +538,14 @@
 	/// <summary>
 	/// new CscXDocInfos() creates CscXDocInfosClass, whose GUID matches.
 	/// </summary>
-	[Guid("874B3F68-4A73-496A-B394-F47FA2D1DD32")]
+	[Guid(CscXDocCoClassGuids.Infos)]
 	[CoClass(typeof(CscXDocInfosClass))]
 	public interface CscXDocInfos : ICscXDocInfos
 	{
 	}
 
 	[ComImport]
-	[Guid("874B3F68-4A73-496A-B394-F47FA2D1DD32")]
+	[Guid(CscXDocCoClassGuids.Infos)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public partial class CscXDocInfosClass : ICscXDocInfos, CscXDocInfos
@@ -636,14 +659,14 @@
 	/// <summary>
 	/// new CscXDocKeyValuePredictions() creates CscXDocKeyValuePredictionsClass.
 	/// </summary>
-	[Guid("9CF5CB45-9281-407C-8C69-7B16B42F6589")]
+	[Guid(CscXDocCoClassGuids.KeyValuePredictions)]
 	[CoClass(typeof(CscXDocKeyValuePredictionsClass))]
 	public interface CscXDocKeyValuePredictions : ICscXDocKeyValuePredictions
 	{
 	}
 
 	[ComImport]
-	[Guid("9CF5CB45-9281-407C-8C69-7B16B42F6589")]
+	[Guid(CscXDocCoClassGuids.KeyValuePredictions)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class CscXDocKeyValuePredictionsClass : ICscXDocKeyValuePredictions, CscXDocKeyValuePredictions
@@ -701,7 +724,7 @@
 	/// <summary>
 	/// new CscXDocKeywords() creates CscXDocKeywordsClass, whose GUID matches.
 	/// </summary>
-	[Guid("510CAC30-49D3-469E-9F19-58CC04CA9F00")]
+	[Guid(CscXDocCoClassGuids.Keywords)]
 	[CoClass(typeof(CscXDocKeywordsClass))]
 	public interface CscXDocKeywords : ICscXDocKeywords
 	{
@@ -709,7 +732,7 @@
 
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
-	[Guid("510CAC30-49D3-469E-9F19-58CC04CA9F00")]
+	[Guid(CscXDocCoClassGuids.Keywords)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public partial class CscXDocKeywordsClass : ICscXDocKeywords, CscXDocKeywords
 	{
